The friend-request panel keeps idle rows from an earlier, longer fetch in the same list as the live requests. After a shorter fetch the global request counter is too high, and deleting one request gives a wrong count label and misplaced rows. Reject-all also works through those idle rows. An empty reply leaves old rows and the old counter in place, and the scroll range never shrinks when a request is deleted. Rows, label, counter and scroll range should always match the current requests. Show the scroll bar only when the list overflows, and the reject-all button only while requests exist.

The root of the trouble is that FdButtonClass has two jobs. Its comment calls it a row pool, where entries past the current request count are kept but deactivated. Yet DeleteObj, the global counter and the reject-all coroutine all read its Count as if it were the number of pending requests. The two numbers stop agreeing as soon as a fetch on this panel returns fewer requests than the list has rows.

That situation is within normal use of the class. The pooling code exists precisely to serve repeated fetches, and the main button bar calls Show on an existing instance and treats destroying the panel as a separate step. So a second fetch on the same panel is probably reachable, and whenever it returns fewer requests the idle rows start to distort things.

Take a first fetch of 5 requests and a second of 2, with player titles disabled. Today the label is set from the reply and says 2, while friendRequest is set from the list and becomes 5. The existing comment beside that assignment even admits that it stores the pool size and not the request count. If the player then deals with the request in row 0, DeleteObj leaves 4 entries, so both the label and the counter say 4 when one request is really left.

The layout goes wrong in the same step. The surviving live row is now index 0 of 4, so it lands 0.22 * 3 = 0.66 below the template, although it stood exactly on the template a moment earlier. With only live rows in the list it is index 0 of 1 and stays on the template, and the label and counter both read 1.

Reject-all takes rows off the front until none remains, so in the same example it goes on into the three idle rows. Each of those probably still carries the data of a request that is no longer pending, and a refusal from the server for one of them would interrupt the run. Restricting the list to live requests cures this without touching how the requests are sent or retried.

The empty reply is a separate gap. That branch hides the scroll bar, writes "0" and shows the message, but it does not deactivate rows from an earlier fetch and does not set friendRequest. Old rows can therefore sit under the empty message while the counter keeps its former value. Clearing has to happen before the branch on the request count, so that both outcomes start from a clean list.

I split the two jobs into two lists. FdButtonClass holds only the rows on screen, and a new SpareRows holds the deactivated ones. The alternative is to keep one list and carry a separate live count beside it, but then every loop and every removal has to remember which number to use, and that is the mistake being fixed. With two lists, the reads of FdButtonClass.Count that already exist become correct as they stand.

RetireRows deactivates every live row and moves it to the spares. The fetch then takes from the spares and clones DummyFriend only when they run out. I retire all rows instead of only the surplus because the present code also deactivates every row before refilling it, and I want a reused row to go through that same off and on cycle. Walking backwards while retiring, and taking from the end, gives row 0 its former object back.

The second half is one place that derives everything from the live list. At present the row position formula is written twice, the step values 0.305 and 0.22 appear three times each, and the label and counter are written in several spots that do not agree. RefreshList computes positions, scroll length, scroll bar, button, label and counter from the same count. The fetch, DeleteObj and each successful reject all call it.

Scroll length is a good example of what the scattered version misses. With 5 rows at 0.22 the fetch sets 5 * 0.22 + 0.2 = 1.3. After one deletion DeleteObj repacks the rows but leaves 1.3 in place, so the player can scroll past the end into blank space. The new value is 1.08. For zero rows I use 0, which is what reject-all already sets at its end, and not the bare 0.2 margin.

For the scroll bar, the present code only ever hides it, in the empty branch; nothing in the filled branch asks for it back. The scroll area may manage this itself when its length changes, which still has to be checked, so I make the rule explicit: active when the content is longer than the visible area. If the visible length is 0.95, three plain rows give 0.86 and no bar, while four give 1.08 and a bar. I assign the content length first so that my decision is the last one applied, and I tolerate a scroll area without a bar.

The reject-all button is switched on after a filled fetch, and switched on again after every row has been rejected, when there is nothing left to reject. Tying it to a count above zero hides it in the empty cases, including when DeleteObj removes the last request. The closing lines of the coroutine then have no work left, because the last successful reject has already refreshed the list.

Refreshing after every reject does not make the list jump. Removing row 0 lowers both the count and each remaining index by one, so count - i - 1 is unchanged for every surviving row. I keep destroying removed rows instead of recycling them: a confirm row itself calls DeleteObj on the panel, and deactivating it for reuse while it may still be finishing its own work is a risk with little gain. I also do not show the empty message after local removals, since its text comes from the server reply and there is none at that point.

Tests should pin the sequence of 5 requests followed by 2: label and counter both 2, two active rows, and reject-all sending exactly two requests. Deleting one of those should leave 1 everywhere, with the survivor on the template position. An empty reply after a filled one should leave no active rows, a counter of 0, no scroll bar and no reject-all button, and a later filled reply should bring back the rows and the button. The same layout checks are worth repeating with player titles enabled, where the step is 0.305.

@@ -3,8 +3,9 @@
  * the screen height. Show slides the panel off to x = 1100 and starts a server fetch of all
  * requests. The fetch fills pooled row objects cloned from a template row, then slides the panel
  * in. Hide slides it out, and Update deactivates the panel once that move ends. The FdButtonClass
- * list is the shared record of rows on screen; DeleteObj and the reject-all coroutine shrink it
- * and keep the count label and the global request counter in step with it.
+ * list is the record of rows on screen, and SpareRows holds the idle ones. The fetch, DeleteObj and
+ * the reject-all coroutine change the list and then call RefreshList, which brings the layout, the
+ * count label and the global request counter in step with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +28,19 @@
     private tk2dUIScrollableArea ScrollAreaClass;
     private GameObject DummyFriend;
     /// <summary>
-    /// Row pool, with one entry per cloned DummyFriend. After a fetch, entries past the current
-    /// request count are kept but deactivated, so later fetches reuse them.
+    /// Rows on screen, with exactly one entry per pending request. Its Count is the request count.
     /// </summary>
     private List<AS_FriendConfirmButtonClass> FdButtonClass = new List<AS_FriendConfirmButtonClass>();
+    /// <summary>
+    /// Deactivated rows left over from earlier fetches. The next fetch takes rows from here before
+    /// it clones DummyFriend again.
+    /// </summary>
+    private List<AS_FriendConfirmButtonClass> SpareRows = new List<AS_FriendConfirmButtonClass>();
+    // Vertical distance between two rows, without and with the player title line.
+    private const float RowStep = 0.22f;
+    private const float RowStepWithTitle = 0.305f;
+    // Extra scroll length added to a list that is not empty.
+    private const float ContentMargin = 0.2f;
     private AS_FriendData SelectData;
     /// <summary>
     /// Set by Hide and cleared by Show. Update polls it to learn that it must finish hiding once
@@ -268,10 +278,7 @@
     }
 
     /// <summary>
-    /// Removes the first row whose UID matches, then repacks the remaining rows. Rows are stacked
-    /// upward from the template position, so the last row sits at the template and row i sits
-    /// (Count - i - 1) steps below it. The count label and the global counter then take the new
-    /// count.
+    /// Destroys the first row whose UID matches, then refreshes the list around the remaining rows.
     /// </summary>
     public void DeleteObj(int FrinedID)
     {
@@ -285,20 +292,50 @@
             }
         }
 
-        for (int i = 0; i < FdButtonClass.Count; i++)
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Deactivates every row on screen and moves it to SpareRows. Walking backwards puts row 0 at
+    /// the end of the spares, so it is the first one to be reused.
+    /// </summary>
+    void RetireRows()
+    {
+        for (int i = FdButtonClass.Count - 1; i >= 0; i--)
+        {
+            FdButtonClass[i].gameObject.SetActive(false);
+            SpareRows.Add(FdButtonClass[i]);
+        }
+        FdButtonClass.Clear();
+    }
+
+    /// <summary>
+    /// Brings everything that depends on the rows in step with FdButtonClass. Rows are stacked
+    /// upward to the template position, so the last row sits at the template and row i sits
+    /// (count - i - 1) steps below it.
+    /// </summary>
+    void RefreshList()
+    {
+        int count = FdButtonClass.Count;
+        float step = AS_GlobalData.Instance.PlayerTitleEnabled ? RowStepWithTitle : RowStep;
+
+        for (int i = 0; i < count; i++)
         {
             Vector3 newPos = DummyFriend.transform.localPosition;
-			if (AS_GlobalData.Instance.PlayerTitleEnabled) {
-				newPos.y -= (0.305f * (FdButtonClass.Count - i - 1));
-			} else {
-				newPos.y -= (0.22f * (FdButtonClass.Count - i - 1));
-			}
-			FdButtonClass[i].transform.localPosition = newPos;
-        }
-
-        TextMeshCount.text = FdButtonClass.Count.ToString();
-
-        AS_GlobalData.Instance.friendRequest = FdButtonClass.Count;
+            newPos.y -= step * (count - i - 1);
+            FdButtonClass[i].transform.localPosition = newPos;
+        }
+
+        // For example, 3 rows at 0.22 give a length of 0.86.
+        float length = count > 0 ? step * count + ContentMargin : 0f;
+        ScrollAreaClass.ContentLength = length;
+        if (ScrollAreaClass.scrollBar != null)
+            ScrollAreaClass.scrollBar.gameObject.SetActive(length > ScrollAreaClass.VisibleAreaLength);
+
+        FriendRequestLayer.transform.Find("ScrollableArea/RejectAllButton").gameObject.SetActive(count > 0);
+
+        TextMeshCount.text = count.ToString();
+        AS_GlobalData.Instance.friendRequest = count;
     }
 
     void ClientGetAllFriendRequest()
@@ -340,26 +377,24 @@
         {
             while (!CollectionData) yield return null;
 
+            // Clears the rows of an earlier fetch first, so they do not linger after an empty reply
+            // either.
+            RetireRows();
+
             if (command.requestList.Count > 0)
             {
                 EmptyMsg.SetActive(false);
-
-                TextMeshCount.text = command.requestList.Count.ToString();
-
-                GameObject Obj;
-                Vector3 newPos;
-                // Hides every pooled row first, so rows from an earlier fetch do not linger. The
-                // loop then reactivates only the rows it needs.
-                for (int i = 0; i < FdButtonClass.Count; i++)
-                {
-                    FdButtonClass[i].gameObject.SetActive(false);
-                }
 
                 for (int i = 0; i < command.requestList.Count; i++)
                 {
-                    if (i >= FdButtonClass.Count)
+                    if (SpareRows.Count > 0)
                     {
-                        Obj = Instantiate(DummyFriend) as GameObject;
+                        FdButtonClass.Add(SpareRows[SpareRows.Count - 1]);
+                        SpareRows.RemoveAt(SpareRows.Count - 1);
+                    }
+                    else
+                    {
+                        GameObject Obj = Instantiate(DummyFriend) as GameObject;
                         FdButtonClass.Add(Obj.GetComponent<AS_FriendConfirmButtonClass>());
                     }
                     FdButtonClass[i].gameObject.SetActive(true);
@@ -368,47 +403,15 @@
                     FdButtonClass[i].SetInfo(command.requestList[i], gameObject);
 
                     FdButtonClass[i].transform.localScale = DummyFriend.transform.localScale;
-                    // With 3 requests and a step of 0.22, row 0 sits 0.44 below the template, row
-                    // 1 sits 0.22 below, and row 2 sits on it. The step is 0.305 when player
-                    // titles are enabled.
-                    newPos = DummyFriend.transform.localPosition;
-					if (AS_GlobalData.Instance.PlayerTitleEnabled) {
-						newPos.y = DummyFriend.transform.localPosition.y - (0.305f * (command.requestList.Count - i - 1));
-					} else {
-						newPos.y = DummyFriend.transform.localPosition.y - (0.22f * (command.requestList.Count - i - 1));
-					}
-                    FdButtonClass[i].transform.localPosition = newPos;
                 }
-
-                for (int i = command.requestList.Count; i < FdButtonClass.Count; i++)
-                    if (FdButtonClass[i] != null)
-                        FdButtonClass[i].gameObject.SetActive(false);
-
-                if (AS_GlobalData.Instance.PlayerTitleEnabled) {
-					// The content length is the row step times the count, plus a 0.2 margin. For
-					// example, 3 rows at 0.22 give 0.86.
-					ScrollAreaClass.ContentLength = Mathf.Abs(-0.305f * command.requestList.Count) + 0.2f;
-				} else {
-					ScrollAreaClass.ContentLength = Mathf.Abs(-0.22f * command.requestList.Count) + 0.2f;
-				}
-
-                // This stores the pool size, not the request count, so any pooled rows beyond this
-                // fetch are counted as well.
-                AS_GlobalData.Instance.friendRequest = FdButtonClass.Count;
-
-                FriendRequestLayer.transform.Find("ScrollableArea/RejectAllButton").gameObject.SetActive(true);
-
             }
             else
             {
-
-                ScrollAreaClass.scrollBar.gameObject.SetActive(false);
-
-                TextMeshCount.text = "0";
-
                 EmptyMsg.SetActive(true);
                 TextMeshEmptyMsg.text = command.promptMsg;
             }
+
+            RefreshList();
         }
         else
         {
@@ -493,8 +496,7 @@
             {
                 Destroy(FdButtonClass[0].gameObject);
                 FdButtonClass.Remove(FdButtonClass[0]);
-                TextMeshCount.text = FdButtonClass.Count.ToString();
-                AS_GlobalData.Instance.friendRequest = FdButtonClass.Count;
+                RefreshList();
             }
             else
             {
@@ -505,9 +507,8 @@
         }
         AS_ConnectingMsgClass.hide();
 
-        // Runs only after every row has been removed, so the scroll content is emptied.
-        ScrollAreaClass.ContentLength = 0;
-        FriendRequestLayer.transform.Find("ScrollableArea/RejectAllButton").gameObject.SetActive(true);
+        // The RefreshList after the last reject has already emptied the scroll content and hidden
+        // the reject-all button.
 
     }
 }
